Adding a single modifier and updating one each carry their own copy of the same property-by-property transfer from the incoming record to the stored row. The two copies treat MasterID differently: add has a special branch for it, while update relies on a failed, swallowed copy to keep the stored key. A change to how fields are transferred has to be made twice and can easily drift. We want the transfer rule to exist once, with the protection of MasterID stated openly. Callers must see no difference in what is saved or thrown.

Both single-record writes do the same job in the middle. They take the type of the stored row, take the type of MData, walk the row's properties and set each one from the property of the same name on MData, swallowing whatever throws. AddModifiers does this on a freshly built row x, and UpdateModifiers does it on the row i that it has just looked up by Modifier code. The reflection expression is identical apart from the name of the target variable.

What differs is MasterID. In AddModifiers the loop tests pi.Name on every pass and, for that one name, sets a new Guid in "N" format inside its own try and empty catch. UpdateModifiers has no such test. Its comment explains that clsModifiersData has no MasterID, so GetProperty returns null, the GetValue call on it throws, and the catch leaves the stored key alone. The key is therefore safe on update only because an exception is raised and discarded, which is a fragile way to state an important rule.

I want one private routine, CopyToRow, that takes the incoming record and the stored row and holds the loop. It leaves MasterID out of the properties it walks, so neither caller depends on a failure to protect the key. AddModifiers then assigns the new key itself, in one plain statement before the copy, and UpdateModifiers is reduced to the lookup, the call and the save.

I consider keeping the loop completely uniform and letting add assign MasterID after the copy. That would work too, since the later assignment wins, but update would go on relying on the swallowed exception, and the order of two statements in add would quietly matter. Passing a flag to say whether a key should be generated is worse, because it drags add's concern into the shared routine. Excluding the key inside the routine makes the order in add irrelevant and states the rule where the copying happens.

I also leave reflection in place rather than writing out an assignment per field. Explicit assignments would be easier to follow, but they would change what happens when a property is added to the row type later, and they would turn mismatches that are ignored today into compile errors or exceptions. That is a different decision from removing duplication. For the same reason the empty catch stays around each individual property: one property that fails to copy must still not stop the others.

Take an add with Modifier set to "25". Under the present lines the loop reaches MasterID, goes into the special branch and stores a new 32-character hexadecimal string; when it reaches Modifier it goes into the other branch and stores "25". Under the new lines the 32-character key is assigned first, the routine passes over MasterID, and Modifier again becomes "25". The row handed to _context.Modifiers.Add has the same content, apart from the Guid being random each time as it already is.

Now take an update with Modifier "25" against a stored row whose MasterID is "k1". Today the loop tries to read MasterID from MData, gets null from GetProperty, throws a NullReferenceException and swallows it, so "k1" survives. With the shared routine MasterID is never attempted and "k1" survives without an exception. All the other same-named properties are written exactly as before, including a null value in MData overwriting a stored value where the property accepts null.

A few edges need to hold. The routine must ask the row instance for its type at run time, as both loops do now, because the object that comes back from the lookup may be an instance of a derived type. It must also take the type of MData outside the try, so that a null record passed to add still fails with a NullReferenceException and not with a row that is silently blank. The key in add moves from a reflective set inside a try to a direct assignment, which requires MasterID to be a writable string; the present code already hands it a string, and the compiler settles the question.

The callers I know of create the class with cls_Provided and pass MData to AddModifiers and UpdateModifiers, so both public signatures stay as they are and the new routine is private. The comment in add that no check is made for an existing row with the same Modifier code is still true and worth keeping beside the copy. The summary at the top of the file says that same-named properties are copied by reflection, and it should now also say that MasterID is excluded and that there is a single routine.

Tests should pin the outcome and not the mechanism. For add, the saved row has a non-empty 32-character MasterID and carries the values of the record, and two adds of the same record give two different keys. For update, the MasterID read before and after is equal while a changed field takes its new value. One more case is worthwhile for the tolerance: a row property with no counterpart in clsModifiersData keeps its value, and the remaining properties are still copied.

@@ -1,7 +1,8 @@
 /*
  * Keeps modifier codes in the stored entity set, opening and disposing a context from clsProvided
- * per call. Single-record add and update copy same-named properties by reflection and ignore any
- * that throw. Update and delete locate a row by its Modifier code. The reads return all rows or
+ * per call. Single-record add and update copy same-named properties other than MasterID through one
+ * reflection routine that ignores any that throw. Update and delete locate a row by its Modifier
+ * code. The reads return all rows or
  * those in force on a date. A separate bulk add rolls codes forward into a new year from a
  * DataTable.
  */
@@ -31,34 +32,9 @@
 			{
                 ProvidedServer.Modifiers x = new ProvidedServer.Modifiers();
 
-				Type tx = x.GetType();
-				Type tMData = MData.GetType();
-
-				foreach (PropertyInfo pi in tx.GetProperties())
-				{
-					if (pi.Name == "MasterID")
-					{
-						try
-						{
-							pi.SetValue(x, Guid.NewGuid().ToString("N"), null);
-						}
-						catch
-						{
-						}
-					}
-					else
-					{
-						try
-						{
-							// Every property except MasterID is copied from MData, and no check is
-							// made for an existing row with the same Modifier code.
-							pi.SetValue(x, tMData.GetProperty(pi.Name).GetValue(MData, null), null);
-						}
-						catch
-						{
-						}
-					}
-				}
+				x.MasterID = Guid.NewGuid().ToString("N");
+				// No check is made for an existing row with the same Modifier code.
+				CopyToRow(MData, x);
 				_context.Modifiers.Add(x);
 				_context.SaveChanges();
 			}
@@ -72,21 +48,7 @@
                 // stored more than once, only the first row returned is changed.
                 ProvidedServer.Modifiers i = _context.Modifiers.Where(p => p.Modifier == MData.Modifier).First();
 
-				Type ti = i.GetType();
-				Type tMData = MData.GetType();
-
-				// clsModifiersData has no MasterID, so that copy fails inside the try and the
-				// stored key is kept.
-				foreach (PropertyInfo pi in ti.GetProperties())
-				{
-					try
-					{
-						pi.SetValue(i, tMData.GetProperty(pi.Name).GetValue(MData, null), null);
-					}
-					catch
-					{
-					}
-				}
+				CopyToRow(MData, i);
 				_context.SaveChanges();
 			}
 		}
@@ -99,6 +61,26 @@
 
                 _context.Modifiers.Remove(x);
 				_context.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Copies MData onto the same-named properties of a stored row. MasterID is never copied,
+		/// and a property that cannot be copied keeps the value it has in the row.
+		/// </summary>
+		private static void CopyToRow(clsModifiersData MData, ProvidedServer.Modifiers row)
+		{
+			Type tMData = MData.GetType();
+
+			foreach (PropertyInfo pi in row.GetType().GetProperties().Where(p => p.Name != "MasterID"))
+			{
+				try
+				{
+					pi.SetValue(row, tMData.GetProperty(pi.Name).GetValue(MData, null), null);
+				}
+				catch
+				{
+				}
 			}
 		}
 
